Rolling back migration 4467 does nothing today: the two option columns stay on SchedulingGroups and the SchedulingInvitations table stays with all its rows. The version is then considered undone while the schema still has everything in it, and running the migration again picks up the old leftovers.

Rolling back should really return the schema to its earlier state, removing the invitations table, including its data, and both columns. It has to work on databases that were already upgraded, and it must not fail when some of these objects are already gone. Upgrading must behave as it does now.

Down has an empty body, and its summary says so plainly: a rollback keeps both columns and the SchedulingInvitations table with its data. The runner presumably still forgets version 4467 after calling Down, so the version bookkeeping and the schema disagree from then on. Because every step of Up is guarded by an existence check, a second upgrade then skips all of them and silently adopts whatever was left behind. I want Down to undo what Up does, so that a rollback followed by an upgrade starts clean.

The table is the easy part. Dropping it takes its primary key and its foreign key to Users along, so one guarded DROP TABLE is enough. It also discards every invitation, which is a real change for anyone who rolls back today and keeps them. That is the point of the request, but the summary has to state it openly instead of promising the opposite. I drop the table first and then the columns in the reverse of the order in which Up adds them, although as far as I can tell the three do not depend on each other.

The columns are harder. Up adds them as NOT NULL with DEFAULT 0 and gives the default no name, so SQL Server generates a name that differs from one database to the next. It also refuses to drop a column while a default constraint still hangs on it, so a bare DROP COLUMN would fail on every upgraded database. One way out is to give the defaults fixed names in Up, but that only helps databases that have not run the migration yet; those already upgraded keep their generated names. So I leave the SQL in Up alone and have Down look the name up in sys.default_constraints, joined to sys.columns, and drop that constraint first. The comment in Up gets a sentence about this, since that is where the unnamed default originates.

Both columns need the same sequence, so it goes into one private method that takes the column name, and Down calls it twice. The names are constants from this class, so placing them in the SQL text is fine. The constraint name comes from the catalog, and I pass it through QUOTENAME because a generated name should not be trusted to be a plain identifier. FluentMigrator's own delete expressions could do part of this, but the class already works in guarded raw SQL, and staying with it keeps the existence check in the same batch as the drop.

Partial states matter. If a column is absent, COL_LENGTH gives NULL and the block is skipped. If the column is there without a default, the variable stays NULL, the constraint step is skipped and the column is still dropped. The guards in Down look at dbo only, unlike the column checks in Up, which accept a SchedulingGroups in any schema; a drop should test exactly the object it is about to remove. One limit remains: if a column or the table existed before Up ran, Up skipped it, and Down cannot know that, so it drops it anyway. I put that in the summary.

Take an upgraded database with three invitations and one group whose IncludeReschedulingLinkInNote is 1. Today a rollback leaves the three rows and the 1, and a new upgrade finds them still there. With the new Down, the table is gone, COL_LENGTH for that column goes from 1 to NULL, and a new upgrade creates an empty table and fills the column with 0 for that group.

A test against a real SQL Server should run Up, Down and Up again and check those values, call Down twice in a row to show that the second pass does nothing, and run Down after removing one default by hand. It still has to be checked whether a later migration adds a foreign key to SchedulingInvitations; its own rollback would probably run first and remove it, but otherwise DROP TABLE would be refused.

@@ -1,7 +1,7 @@
 /*
  * Adds two BIT option columns to SchedulingGroups and creates the SchedulingInvitations table.
  * Each step is guarded by an existence check, so a database that already has the column or table
- * skips that step.
+ * skips that step. Rolling back drops the table and both columns, again only where they exist.
  */
 using FluentMigrator;
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -15,6 +15,8 @@
             // existing rows with 0. The column checks match on table name only, so a
             // SchedulingGroups table in any schema counts. In the new table, ON DELETE CASCADE
             // removes a user's invitations when that Users row is deleted.
+            // The column defaults are unnamed, so SQL Server generates a different constraint name
+            // in each database; Down looks that name up before it drops a column.
             Execute.Sql(@"
 -- Add AddSchedulingNoteToExternalNotes column to SchedulingGroups table
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'SchedulingGroups' AND COLUMN_NAME = 'AddSchedulingNoteToExternalNotes')
@@ -56,11 +58,46 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back keeps both columns and the SchedulingInvitations table
-        /// with its data.
+        /// Drops the SchedulingInvitations table with every invitation in it, then both option
+        /// columns. Whatever is already missing is skipped. A table or column that existed before
+        /// Up ran is dropped too, because nothing records that Up skipped it.
         /// </summary>
         public override void Down()
         {
+            // The primary key and the foreign key to Users go away together with the table.
+            Execute.Sql(@"
+IF OBJECT_ID(N'[dbo].[SchedulingInvitations]', N'U') IS NOT NULL
+BEGIN
+    DROP TABLE [dbo].[SchedulingInvitations]
+END
+GO
+");
+            DropSchedulingGroupsColumn("IncludeReschedulingLinkInNote");
+            DropSchedulingGroupsColumn("AddSchedulingNoteToExternalNotes");
+        }
+
+        /// <summary>
+        /// Drops a column of SchedulingGroups if it exists. SQL Server refuses to drop a column that
+        /// still has a default constraint, so the constraint is found by column and dropped first.
+        /// </summary>
+        private void DropSchedulingGroupsColumn(string columnName)
+        {
+            Execute.Sql($@"
+IF COL_LENGTH(N'[dbo].[SchedulingGroups]', N'{columnName}') IS NOT NULL
+BEGIN
+    DECLARE @dropDefault nvarchar(max)
+    SELECT @dropDefault = N'ALTER TABLE [dbo].[SchedulingGroups] DROP CONSTRAINT ' + QUOTENAME(dc.name)
+    FROM sys.default_constraints dc
+    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID(N'[dbo].[SchedulingGroups]') AND c.name = N'{columnName}'
+
+    IF @dropDefault IS NOT NULL
+        EXEC sp_executesql @dropDefault
+
+    ALTER TABLE [dbo].[SchedulingGroups] DROP COLUMN [{columnName}]
+END
+GO
+");
         }
     }
 }
